Turning the lights off paints them fully opaque white, and a pattern step of zero also comes out fully opaque, so an "off" light never looks off. Let designers choose in the inspector how visible an off light is, with existing scenes looking the same until they do.

TurnAllLightsOff writes new Color(1f, 1f, 1f, 1f) to every image, which is plain opaque white. GetColorValue does the same with a value of 0: it returns alpha 1, while any other value is passed through as the alpha. The off state therefore has no look of its own. The starting values _light1 = 1, _light2 = 0.5f and _light3 = 0 show the effect: they map to alphas 1, 0.5 and 1, so two of the three steps are identical. Any flash that alternates between on and off probably shows no blink either, assuming on is also opaque white.

I could simply make off transparent, but that would change how every existing scene looks, and the special case for 0 reads as deliberate; some artwork may depend on it. A public OffAlpha field next to CycleSpeed, defaulting to 1, leaves the choice to whoever sets up the strip. Components saved before the field exists should pick up the initializer, so they keep the opaque look. The range of 0 to 1 matches what an alpha means and gives a slider in the inspector.

The two places should agree on what off means, so TurnAllLightsOff asks GetColorValue for the colour of 0 instead of building its own. With OffAlpha at 1, a value of 0 still gives alpha 1 and turning everything off still gives opaque white. With OffAlpha at 0.2, both give 0.2, and the three starting values become 1, 0.5 and 0.2, all distinct. A value of 0.5 gives 0.5 whatever the setting. The comment above the zero check has to change too, since it promises full opacity.

One setting deserves care: OffAlpha at 0.5 makes the off step look the same as the half step. That is a legitimate choice, so I only mention it in the comment on the field. A test should pin that the default yields alpha 1 for off, that OffAlpha 0 yields alpha 0 both from the zero step and from TurnAllLightsOff, and that non-zero values ignore the setting. The field is read on each call, so adjusting it in play mode takes effect the next time an off colour is applied.

@@ -13,6 +13,12 @@
     public Image[] Lights;
     public float CycleDuration = 7f;
     public float CycleSpeed = 10f;
+
+    // Alpha of a light that is off, both in the moving pattern and when all lights are turned off.
+    // 1 makes an off light look fully lit; 0.5 makes it look like the middle step of the pattern.
+    [Tooltip("Opacity of a light that is off. 0 hides it, 1 shows it fully.")]
+    [Range(0f, 1f)]
+    public float OffAlpha = 1f;
     
     private float _light1 = 1, _light2 = 0.5f, _light3 = 0;
     private float _cycleStartTime;
@@ -31,9 +37,11 @@
     [ContextMenu("TurnOff")]
     public void TurnAllLightsOff()
     {
+        // Uses the same off colour as the zero step of the pattern.
+        Color offColor = GetColorValue(0f);
         for (int i = 0; i < Lights.Length; i++)
         {
-            Lights[i].color = new Color(1f, 1f, 1f, 1f);
+            Lights[i].color = offColor;
         }
     }
 
@@ -58,9 +66,9 @@
 
     Color GetColorValue(float value)
     {
-        // A value of 0 maps to full opacity; any other value becomes the alpha.
+        // A value of 0 means off and maps to OffAlpha; any other value becomes the alpha.
         if(value == 0)
-            return new Color(1f, 1f, 1f, 1f);
+            return new Color(1f, 1f, 1f, OffAlpha);
 
         return new Color(1f, 1f, 1f, value);
     }
